An Aragami bullet row can hold a gun-type id of zero or below when that gun has no projectile, but such ids are not treated consistently. A negative id is handed back to callers as if it were real, empty gun types are still looked up in the player projectile table, and negative projectile ids end up in AllProjectileId.

Any id that is not positive should mean "no projectile": reported as 0 for that gun type, never looked up when projectiles are gathered, and never listed in AllProjectileId. Rows with valid ids must behave as they do now.

The constructor copies AssaultId, BlustId, SniperId and ShotgunId straight from the loaded row, so whatever integer the table holds becomes the stored id. GetProjectileId then returns the stored value for the matching gun type and falls through to 0 for gun types its switch does not list. So 0 already serves as the answer for "nothing here", yet a row that says the same thing with -1 gets a different answer. PlayerBullet keeps that result as a bullet id, and a negative one probably matches nothing it could sensibly use.

AttachMaster has a related gap. It calls GetPlayerData with each of the four ids without asking whether the id means anything. For an empty gun type that is a lookup of 0 or of a negative number. If the table has no such row, the helper that receives the result ignores a null and nothing goes wrong. If the table does have a placeholder row under id 0, its projectiles are gathered into a bullet that never asked for them. Whether such a row exists still has to be checked in the data, but the class should not depend on the answer.

The last gap is the filter on the individual projectile ids, which skips only values equal to 0. A -1 inside an edit master's arrayProjectile passes that test, goes into the set and comes out in AllProjectileId. EnemyManager passes every element of that array to GetPlayerProjectileData, so a filler value there turns into a lookup for a projectile that probably does not exist.

I want one rule for all three: an id is real only when it is above zero. The natural place to apply it to the gun ids is the constructor, since that is where table values enter the object. If a small helper turns anything at or below zero into 0 there, the properties, GetProjectileId and AttachMaster all see the same clean value. Correcting the value inside GetProjectileId instead would leave the public properties returning the raw number, and two ways of reading the same id would disagree. Throwing on a negative id would be too harsh, because an unused gun type is an ordinary state for a row and not a reason to stop loading.

With the ids cleaned up, AttachMaster only has to leave out ids equal to 0. The four lookup-and-add pairs differ in nothing but the id, so I would rather put the check in one helper that takes the set and a gun id than repeat it four times. The helper does the lookup and passes the result to add_projectile_id as before. The gun types keep their sequence of assault, blust, sniper, shotgun, so for valid rows the ids enter the set in the same sequence as today. An id that is positive but has no row still goes through the lookup and still contributes nothing when the result is null.

Take a row with AssaultId 12, BlustId -1, SniperId 0 and ShotgunId 30. At present BlustId is stored as -1, GetProjectileId returns -1 for GUN_TYPE.Bluster, and GetPlayerData is called with 12, -1, 0 and 30. With the new lines BlustId is stored as 0, GetProjectileId returns 0 for the bluster just as it does for the sniper, and only 12 and 30 are looked up. Assault and shotgun give exactly what they give now.

For the inner filter, suppose the edit master for id 12 lists projectile ids 5, -1, 0 and 7. The present comparison drops only the 0, so the set receives 5, -1 and 7. Comparing with less-than-or-equal drops both fillers and leaves 5 and 7. Positive ids are unaffected, and duplicates across gun types are still absorbed by the set.

The icon size and colour casts sit right beside the gun ids and also accept any integer. I am leaving them as they are: the right fallback for an unknown size or element is a display decision, and 0 may well be a meaningful member of those enums. That is a different question from whether a gun type has a projectile. The comments do need attention, because the file header speaks of looking up all four ids and of non-zero projectile ids, and both statements stop being accurate.

A test should pin down the constructor first: ids of -1 and 0 both read back as 0, through the properties and through GetProjectileId, while 1 stays 1, since that is the edge of the rule. For AttachMaster, a row whose four ids are all zero or below should end with an empty array and not null, even when the projectile table contains a row under id 0. A third case should mix positive, zero and negative ids in arrayProjectile and expect only the positive ones, compared as a set, because the array order follows the set's enumeration.

@@ -1,8 +1,9 @@
 /*
  * Represents one aragami bullet row. The icon size and colour are stored as enums, next to one id
  * per gun type. GetProjectileId selects the id for a GUN_TYPE. AttachMaster looks up each of the
- * four ids as a player projectile edit master. It then gathers their distinct non-zero projectile
- * ids into AllProjectileId.
+ * four ids that is set as a player projectile edit master. It then gathers their distinct positive
+ * projectile ids into AllProjectileId. A gun type id of zero or below in the table means that the
+ * bullet has no projectile for that gun type, and it is stored as 0.
  */
 using Geo.MasterData;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 		// The enum casts do not validate, so any integer in the table is stored as is.
 		this.IconSizeId	= (BulletSize)_load_data.IconSizeId;
 		this.IconColorId= (BulletElementType)_load_data.IconColorId;
-		this.AssaultId	= _load_data.AssaultId;
-		this.BlustId	= _load_data.BlustId;
-		this.SniperId	= _load_data.SniperId;
-		this.ShotgunId	= _load_data.ShotgunId;
+		this.AssaultId	= to_gun_projectile_id(_load_data.AssaultId);
+		this.BlustId	= to_gun_projectile_id(_load_data.BlustId);
+		this.SniperId	= to_gun_projectile_id(_load_data.SniperId);
+		this.ShotgunId	= to_gun_projectile_id(_load_data.ShotgunId);
+	}
+
+	/// <summary>
+	/// テーブルの値を銃種ごとのIDに変換(0以下は弾なしとして0にする)
+	/// </summary>
+	private static int to_gun_projectile_id( int _table_id )
+	{
+		// Only positive ids name a projectile. Everything else is stored as the one value 0, so
+		// that callers have a single "no projectile" value to deal with.
+		return _table_id > 0 ? _table_id : 0;
 	}
 
 	public int AragamiBulletId{get; private set;}
@@ -39,7 +50,8 @@
 			case GUN_TYPE.Sniper: return SniperId;
 			case GUN_TYPE.ShotGun: return ShotgunId;
 		}
-		// Gun types not listed in the switch fall through to 0.
+		// Gun types not listed in the switch fall through to 0. A listed gun type for which the row
+		// has no projectile gives 0 as well.
 		return 0;
 	}
 
@@ -52,20 +64,26 @@
 		// enumeration.
 		var hash_set = new HashSet<int>();
 
-		var assault_master = MasterDataManager.editProjectileData.GetPlayerData(AssaultId) ;
-		add_projectile_id(hash_set, assault_master);
-
-		var blust_master = MasterDataManager.editProjectileData.GetPlayerData(BlustId) ;
-		add_projectile_id(hash_set, blust_master);
-
-		var sniper_master = MasterDataManager.editProjectileData.GetPlayerData(SniperId) ;
-		add_projectile_id(hash_set, sniper_master);
-
-		var shotgun_master = MasterDataManager.editProjectileData.GetPlayerData(ShotgunId) ;
-		add_projectile_id(hash_set, shotgun_master);
+		add_gun_projectile_ids(hash_set, AssaultId);
+		add_gun_projectile_ids(hash_set, BlustId);
+		add_gun_projectile_ids(hash_set, SniperId);
+		add_gun_projectile_ids(hash_set, ShotgunId);
 
 		AllProjectileId = new int[hash_set.Count];
 		hash_set.CopyTo(AllProjectileId);
+	}
+
+	/// <summary>
+	/// 銃種1つ分の弾IDをHashSetに追加
+	/// </summary>
+	private void add_gun_projectile_ids( HashSet<int> _hash_set, int _gun_projectile_id )
+	{
+		// 0 means no projectile for this gun type. It is not looked up, so a placeholder row with
+		// id 0 in the edit table cannot add its projectiles to this bullet.
+		if (_gun_projectile_id == 0) return;
+
+		var edit_master = MasterDataManager.editProjectileData.GetPlayerData(_gun_projectile_id);
+		add_projectile_id(_hash_set, edit_master);
 	}
 
 	/// <summary>
@@ -78,8 +96,9 @@
 
 		foreach (var projectile in _edit_master.arrayProjectile) {
 			var projectile_id = projectile.projectileId;
-			// Zero projectile ids are skipped and never reach AllProjectileId.
-			if (projectile_id == 0) continue;
+			// Projectile ids of zero or below are fillers. They are skipped and never reach
+			// AllProjectileId.
+			if (projectile_id <= 0) continue;
 
 			_hash_set.Add(projectile_id);
 		}
